Character-reference resolution is only checked against one mixed string. Nothing pins a reference at the very start or end of the text, two references back to back, a code point above the ASCII range, or text with no numeric reference at all, which must come back untouched. A short table of such inputs with their expected results would make these cases explicit and easy to extend.

The existing character test builds one StringBuilder, "a&#65;b&#x42;&nbsp;x&y&#67;", runs XmlCommon.ResolveCharacterReferences on it, and compares the result with "aAbB&nbsp;x&yC". That single assertion does show that decimal and lowercase-x hex references are replaced while &nbsp; and a bare ampersand are kept. But every numeric reference in it follows an ordinary letter, no two numeric references touch, and every code point is plain ASCII. An off-by-one in the scanning position after a replacement, or a lookup that skips the first character, could slip through while that string still passes.

I want a table of small inputs, each with its expected output, so every boundary gets its own named case and a failure points straight at the one that broke. An xUnit Theory with InlineData suits this better than piling more assertions into the existing Fact. That Fact also covers escapes, trimming and substrings, and the first failing assertion there hides everything after it. Because ResolveCharacterReferences works in place on a StringBuilder, I also want a small static helper next to Tags and Occurences that wraps the text in a fresh builder, resolves it and returns the string. The InlineData rows can then stay plain string pairs.

The rows only rely on behaviour the current test already shows. "&#72;&#105;" has a reference at the start, one at the end and two back to back, and gives "Hi". "&#x43;at&#x73;" uses the lowercase x marker with digit-only hex values and gives "Cats". I leave out hex letters and the uppercase X, because the existing Fact already shows that "#X41" throws FormatException. "&#169; &#x31;&#x30;" goes above ASCII with 169 and gives "\u00a9 10". "plain text" has no reference and must come back exactly as given. "a&b;c&nbsp;" has an unknown named reference in the middle and &nbsp; at the end, and both stay as written, just as &nbsp; does in the present string.

Taking two rows as examples: the existing code gives "aAbB&nbsp;x&yC" for its one input and says nothing about "&#72;&#105;". The new cases require that input to become exactly "Hi", with no stray "&#" left between the two letters, and require "a&b;c&nbsp;" to stay "a&b;c&nbsp;" unchanged. No existing assertion is loosened, and the original Fact keeps its mixed string and its FormatException check.

There are a few details to keep in mind. Comments placed between attribute lines are legal C#, so each group of rows can say what it covers. The helper must create a new StringBuilder on every call, because InlineData rows can run in any order. The Theory needs no files from the temporary folder, so it does not touch Folder or WriteFile, and Xunit is already imported for Theory and InlineData.

@@ -68,6 +68,15 @@
             return lines.ToArray();
         }
 
+        static string ResolvedReferences(string text)
+        {
+            // Runs the in-place resolver on a fresh builder and hands back the result, so table
+            // driven cases can compare plain strings.
+            StringBuilder sb = new StringBuilder(text);
+            XmlCommon.ResolveCharacterReferences(sb);
+            return sb.ToString();
+        }
+
         [Fact]
         public void TagListOfASampleFile()
         {
@@ -180,6 +189,20 @@
             Assert.Throws<AsyncProcessingBase.ProcessingNoncriticalException>(() => XmlCommon.SBSubstring(sb, 1, 2));
             // The search starts at the given index, so the a at index 0 is not found from 1.
             Assert.Equal(-1, XmlCommon.SBIndexOf(sb, 'a', 1));
+        }
+
+        [Theory]
+        // References at either end, back to back, in lowercase-marked hex with digit-only values,
+        // and above the ASCII range are all replaced.
+        [InlineData("&#72;&#105;", "Hi")]
+        [InlineData("&#x43;at&#x73;", "Cats")]
+        [InlineData("&#169; &#x31;&#x30;", "\u00a9 10")]
+        // Text with no numeric reference comes back unchanged, named references included.
+        [InlineData("plain text", "plain text")]
+        [InlineData("a&b;c&nbsp;", "a&b;c&nbsp;")]
+        public void CharacterReferencesInVariousPositions(string text, string expected)
+        {
+            Assert.Equal(expected, ResolvedReferences(text));
         }
 
         [Fact]
